ComponentRenderController.Render gives an empty string for any component whose parameter takes a list of the model type, such as List or IEnumerable, so grids and summaries cannot be rendered. Such parameters should accept a JSON array, alongside single-model parameters, which must keep working.

Render treats every parameter as a single model. The check requires property.PropertyType.IsAssignableFrom(modelType) for each key, and the later Select deserializes each value with JsonConvert.DeserializeObject(p.Value, modelType). A component that declares a List or IEnumerable of the model type therefore fails the check, and the caller gets string.Empty. Naming the list type itself as ModelType would not really solve this, because a component that takes both one selected item and the full list needs two different target types in the same request, and there is only one modelType.

The declared parameter type already says which shape is expected, so I derive the target type from it and the request needs no new field. The check and the deserialization have to agree on that type, so both should ask the same small helper. It picks List of modelType only when the parameter does not accept modelType directly, has modelType as its only generic argument, and is assignable from that list. In every other case it returns modelType. Testing the direct assignment first matters for a model that is itself enumerable over its own type: it is still passed as a single value, as it is now. The existing IsKnown and ParameterAttribute conditions stay in force for list parameters too.

Take ModelType System.Int32, assuming IsKnown accepts it, and a component parameter Items of type List<int> with the value "[1,2]". Today List<int> is not assignable from int, so the result is an empty string. With the change, the value becomes a List<int> holding 1 and 2 and goes to RenderComponentAsync. A parameter Item of type int with the value "5" gives the integer 5 both before and after.

A value "5" for Items now passes the check and then fails in JsonConvert, and that exception is not caught, just like any other value that does not parse. Arrays and sets remain rejected because a List cannot be assigned to them. Tests should pin down a List and an IEnumerable parameter, a component that mixes Item and Items, and a list of a different element type, which must still give an empty string.

@@ -2,7 +2,8 @@
  * Renders a server-side component to a string for a caller that posts a component type name, a
  * model type name and JSON-encoded parameter values. Both names are resolved to types and checked
  * against the app's known types and the component's declared parameters. Each value is then
- * deserialized into the model type and handed to ComponentRenderService. A missing or rejected
+ * deserialized into the model type, or into a list of it where the parameter takes one, and
+ * handed to ComponentRenderService. A missing or rejected
  * type or parameter name yields an empty string rather than an error.
  */
 using TalleRex.Base.Serialization;
@@ -47,20 +48,23 @@
             var componentType = Type.GetType(options.ComponentType);
 
             // Only a component of the app's own assemblies is rendered, and each value goes to a parameter
-            // that the component declares to take the model type, itself a type of the app or a plain one.
+            // that the component declares to take the model type or a list of it. The model type is itself a
+            // type of the app or a plain one.
             if (componentType == null || !typeof(Microsoft.AspNetCore.Components.ComponentBase).IsAssignableFrom(componentType)
                 || !KnownTypesSerializationBinder.IsKnown(componentType) || modelType == null || !KnownTypesSerializationBinder.IsKnown(modelType)
                 || options.Parameters.Keys.Any(key => componentType.GetProperty(key) is not { } property
-                    || !Attribute.IsDefined(property, typeof(Microsoft.AspNetCore.Components.ParameterAttribute)) || !property.PropertyType.IsAssignableFrom(modelType)))
+                    || !Attribute.IsDefined(property, typeof(Microsoft.AspNetCore.Components.ParameterAttribute))
+                    || !property.PropertyType.IsAssignableFrom(GetValueType(property.PropertyType, modelType))))
             {
                 return string.Empty;
             }
 
-            // Every value is deserialized into the same model type, so a body with Parameters
-            // {"Item": "{...}"} becomes {"Item": <modelType instance>}. A value that fails to
-            // parse is not caught here.
+            // The declared parameter decides between one model and a list of them, so a body with
+            // Parameters {"Item": "{...}", "Items": "[...]"} becomes {"Item": <modelType instance>,
+            // "Items": <List of modelType>}. A value that fails to parse is not caught here.
             var parameters = options.Parameters
-                .Select(p => new KeyValuePair<string, object>(p.Key, JsonConvert.DeserializeObject(p.Value, modelType)))
+                .Select(p => new KeyValuePair<string, object>(p.Key,
+                    JsonConvert.DeserializeObject(p.Value, GetValueType(componentType.GetProperty(p.Key).PropertyType, modelType))))
                 .ToDictionary(p => p.Key, p => p.Value);
 
             // The result is the string the service produces for the component built with these
@@ -68,5 +72,22 @@
             var cellView = await _componentRenderService.RenderComponentAsync(componentType, parameters);
             return cellView;
         }
+
+        // Gives List<modelType> for a parameter that takes such a list but not the model itself,
+        // and the model type for any other parameter.
+        private static Type GetValueType(Type parameterType, Type modelType)
+        {
+            var typeArguments = parameterType.GenericTypeArguments;
+            if (!parameterType.IsAssignableFrom(modelType) && typeArguments.Length == 1 && typeArguments[0] == modelType)
+            {
+                var listType = typeof(List<>).MakeGenericType(modelType);
+                if (parameterType.IsAssignableFrom(listType))
+                {
+                    return listType;
+                }
+            }
+
+            return modelType;
+        }
     }
 }
